The conversions between menu configuration owners, dynamic pages and credit queues and their update contracts bury every field copy under a null check that wraps the whole method. Each one starts with a null result variable, fills it inside the block and returns it at the end. The conditions that matter to the mapping, such as optional fields and marking an entity old, sit one level deeper than they should and are harder to pick out. Make these six conversions read as flat field lists, in both directions, with identical results for every input, including null.

The six methods I am looking at all have one shape. They declare the result as null, open an `if` on the argument being non-null, assign a new object inside that block, copy the fields, close the block and return the variable. The only thing the outer condition expresses is that null in means null out, yet it governs every line of the mapping.

That matters more here than it would in ordinary code, because the conditions inside the block carry real mapping rules. `ConfigurationId` and `UnitCost` are copied only when they hold a value, `Description`, `QueueSentenceCode` and `Areas` only when they are non-null, and `MarkOld` is called only when the contract's `Id` is above zero. When I check one of these mappings I want those rules to be the only branches I have to weigh. Today they are nested in another branch that has nothing to do with them.

The result variable adds a little more noise. Its null initial value is only ever returned when the argument is null; in every other case it is overwritten straight away by the constructor call. A reader has to follow the variable from the top of the method to the `return` to confirm that. The work needed is small: say the null case once at the top, then declare the object where it is created.

So each method begins with a one-line guard, `if (ent == null) return null;` for the contract builders and `if (dc == null) return null;` for the entity builders. The next line declares and constructs the result in one statement. All the copies follow at the method's own indentation, and the closing `return` stays as it is. The single-line `if` without braces matches how these methods already write their optional copies.

The more ambitious alternative is a shared generic helper that owns the null check and the construction and takes the field copies as a delegate. It would remove the repeated guard entirely, but every body would become a lambda, every call would need explicit or inferred type arguments, and the target types would need a parameterless constructor constraint. That is a fair amount of machinery to replace one short line, and it makes stepping through a mapping in a debugger less direct.

I also consider pulling out the repeated opening, where `InternalUID` is copied and `SOAAdapter.SetAuditFieldsInDataContract` is called, or the repeated `MarkOld` rule. To do that generically I would need a common base type or interface exposing `InternalUID`, `Id` and `MarkOld`, and I would have to check what the entities and contracts really share. Guessing at that hierarchy is a poor trade for two or three lines per method, so the identity fields stay spelled out in each mapping.

Another tempting simplification is to drop the inner guards and assign optional values unconditionally. I must not do that. The comment beside `ConfigurationId` states the reason: a null on the entity leaves the new contract's own initial value in place. If a contract's constructor sets something, an unconditional copy would overwrite it with null. The `Areas` guard similarly keeps a null collection from reaching the nested `Transform`. Those conditions are behaviour, and they stay exactly as written.

The order of the statements is also worth holding steady. In the contract builders the audit fields are set right after `InternalUID` and before the business fields. In the entity builders `MarkOld` runs after `InternalUID` and before everything else. I do not know whether the entity's setters react to its state, but they might, for example by tracking changes, so moving `MarkOld` to the end beside `Id` would be a risk with no gain. Every copy keeps its present position.

Take an owner with `Id` 5, `Code` "A1", `ConfigurationId` null and `VersionNumber` 3. Under the present lines the outer test passes, a contract is created, `Code` becomes "A1", `ConfigurationId` is skipped and keeps whatever the contract starts with, and `Id` 5 and version 3 are copied. Under the new lines the guard does not fire, the same contract is created and the same assignments run in the same order, with the same skip. Passing null instead returns the untouched null variable today and returns null from the guard afterwards; in neither case is a contract constructed or the audit call reached.

The other direction behaves the same way. For a `DynamicPageUpdateDataContract` with `Id` 0 and `Description` null, the present code builds a `DynamicPage`, does not call `MarkOld`, leaves `Description` alone and copies the rest. The flat version does precisely that. With `Id` 7 the comparison `dc.Id > 0L` holds and `MarkOld` is called in both versions, and a negative `Id` is treated like 0 in both.

One detail of turning the test round is the operator itself. The present code asks `ent != null` and the new code asks `ent == null`. For plain reference types these are exact opposites. If an entity type overloads equality, C# requires both operators to be defined together, and they are probably consistent, so I expect no difference there either. I keep the comparison on the concrete types, which means any such overload would still be the one in use.

Nothing changes for callers. The names, parameter types and return types stay put, which matters because `Transform` and `TransformToUpdateAttributeGroup` are heavily overloaded across this partial class: another part, for instance, defines a `Transform` that takes an `EntityList<DynamicPage>`. The list conversions probably pass these single-item methods as converters, and with unchanged signatures that overload resolution is not disturbed. No new member is added that could collide with one in another part or in the base class.

I limit this to the update mappings for the three entity types, because they form one family: each carries `VersionNumber` in both directions and each repeats the same wrapper. Create conversions for some of the same entities live in other parts of the class, and applying the same layout there can be judged separately. The comments inside the bodies describe the optional copies and the `Id` rule, so they remain true and simply move out one level with the lines they explain.

A test for this should pin the contract of each method and not its layout. For each of the six: null returns null; a fully populated input copies every field, including `VersionNumber`; and an input with its optional fields unset leaves the target equal to a freshly constructed one in those fields. For the entity builders I would add `Id` values of 0, 1 and -1 and check the old state, since that boundary is the rule most easily broken by a careless rewrite. Such tests should pass before and after, which is the whole claim of this work.

@@ -37,20 +37,17 @@
 		/// </summary>
 		public static MenuConfigurationOwnerUpdateDataContract TransformToUpdateAttributeGroup(MenuConfigurationOwner ent)
 		{
-			MenuConfigurationOwnerUpdateDataContract dc = null;
-			if (ent != null)
-			{
-				dc = new MenuConfigurationOwnerUpdateDataContract();
-				dc.InternalUID = ent.InternalUID;
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				dc.Code = ent.Code;
-				dc.Type = Transform(ent.Type);
-				// ConfigurationId is assigned only when it has a value, so a null on the entity
-				// leaves the new contract's own initial value in place instead of writing null.
-				if (ent.ConfigurationId.HasValue) dc.ConfigurationId = ent.ConfigurationId;
-				dc.Id = ent.Id;
-				dc.VersionNumber = ent.VersionNumber;
-			}
+			if (ent == null) return null;
+			MenuConfigurationOwnerUpdateDataContract dc = new MenuConfigurationOwnerUpdateDataContract();
+			dc.InternalUID = ent.InternalUID;
+			SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+			dc.Code = ent.Code;
+			dc.Type = Transform(ent.Type);
+			// ConfigurationId is assigned only when it has a value, so a null on the entity
+			// leaves the new contract's own initial value in place instead of writing null.
+			if (ent.ConfigurationId.HasValue) dc.ConfigurationId = ent.ConfigurationId;
+			dc.Id = ent.Id;
+			dc.VersionNumber = ent.VersionNumber;
 			return dc;
 		}
 
@@ -69,20 +66,17 @@
 		/// </summary>
 		public static MenuConfigurationOwner Transform(MenuConfigurationOwnerUpdateDataContract dc)
 		{
-			MenuConfigurationOwner ent = null;
-			if (dc != null)
-			{
-				ent = new MenuConfigurationOwner();
-				ent.InternalUID = dc.InternalUID;
-				// Id decides the entity's state: Id 5 calls MarkOld, while Id 0 or a negative Id
-				// leaves the entity as constructed.
-				if (dc.Id > 0L) ent.MarkOld();
-				ent.Code = dc.Code;
-				ent.Type = Transform(dc.Type);
-				if (dc.ConfigurationId.HasValue) ent.ConfigurationId = dc.ConfigurationId;
-				ent.Id = dc.Id;
-				ent.VersionNumber = dc.VersionNumber;
-			}
+			if (dc == null) return null;
+			MenuConfigurationOwner ent = new MenuConfigurationOwner();
+			ent.InternalUID = dc.InternalUID;
+			// Id decides the entity's state: Id 5 calls MarkOld, while Id 0 or a negative Id
+			// leaves the entity as constructed.
+			if (dc.Id > 0L) ent.MarkOld();
+			ent.Code = dc.Code;
+			ent.Type = Transform(dc.Type);
+			if (dc.ConfigurationId.HasValue) ent.ConfigurationId = dc.ConfigurationId;
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
 			return ent;
 		}
 
@@ -105,23 +99,20 @@
 		/// </summary>
 		public static DynamicPageUpdateDataContract TransformToUpdateAttributeGroup(DynamicPage ent)
 		{
-			DynamicPageUpdateDataContract dc = null;
-			if (ent != null)
-			{
-				dc = new DynamicPageUpdateDataContract();
-				dc.InternalUID = ent.InternalUID;
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				dc.Name = ent.Name;
-				if (ent.Description != null) dc.Description = ent.Description;
-				dc.PageName = Transform(ent.PageName);
-				dc.ScreenCode = ent.ScreenCode;
-				// The nested Areas conversion runs only when Areas is non-null, so a null
-				// collection is never passed to that overload.
-				if (ent.Areas != null) dc.Areas = Transform(ent.Areas);
-				dc.Id = ent.Id;
-				dc.ActivationState = CommonServiceAdapter.Transform(ent.ActivationState);
-				dc.VersionNumber = ent.VersionNumber;
-			}
+			if (ent == null) return null;
+			DynamicPageUpdateDataContract dc = new DynamicPageUpdateDataContract();
+			dc.InternalUID = ent.InternalUID;
+			SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+			dc.Name = ent.Name;
+			if (ent.Description != null) dc.Description = ent.Description;
+			dc.PageName = Transform(ent.PageName);
+			dc.ScreenCode = ent.ScreenCode;
+			// The nested Areas conversion runs only when Areas is non-null, so a null
+			// collection is never passed to that overload.
+			if (ent.Areas != null) dc.Areas = Transform(ent.Areas);
+			dc.Id = ent.Id;
+			dc.ActivationState = CommonServiceAdapter.Transform(ent.ActivationState);
+			dc.VersionNumber = ent.VersionNumber;
 			return dc;
 		}
 
@@ -136,22 +127,19 @@
 		/// </summary>
 		public static DynamicPage Transform(DynamicPageUpdateDataContract dc)
 		{
-			DynamicPage ent = null;
-			if (dc != null)
-			{
-				ent = new DynamicPage();
-				ent.InternalUID = dc.InternalUID;
-				// A positive Id marks the page old; Id 0 leaves it as a newly constructed entity.
-				if (dc.Id > 0L) ent.MarkOld();
-				ent.Name = dc.Name;
-				if (dc.Description != null) ent.Description = dc.Description;
-				ent.PageName = Transform(dc.PageName);
-				ent.ScreenCode = dc.ScreenCode;
-				if (dc.Areas != null) ent.Areas = Transform(dc.Areas);
-				ent.Id = dc.Id;
-				ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
-				ent.VersionNumber = dc.VersionNumber;
-			}
+			if (dc == null) return null;
+			DynamicPage ent = new DynamicPage();
+			ent.InternalUID = dc.InternalUID;
+			// A positive Id marks the page old; Id 0 leaves it as a newly constructed entity.
+			if (dc.Id > 0L) ent.MarkOld();
+			ent.Name = dc.Name;
+			if (dc.Description != null) ent.Description = dc.Description;
+			ent.PageName = Transform(dc.PageName);
+			ent.ScreenCode = dc.ScreenCode;
+			if (dc.Areas != null) ent.Areas = Transform(dc.Areas);
+			ent.Id = dc.Id;
+			ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
+			ent.VersionNumber = dc.VersionNumber;
 			return ent;
 		}
 
@@ -170,22 +158,19 @@
 		/// </summary>
 		public static CreditQueueUpdateDataContract TransformToUpdateAttributeGroup(CreditQueue ent)
 		{
-			CreditQueueUpdateDataContract dc = null;
-			if (ent != null)
-			{
-				dc = new CreditQueueUpdateDataContract();
-				dc.InternalUID = ent.InternalUID;
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				dc.Name = ent.Name;
-				if (ent.QueueSentenceCode != null) dc.QueueSentenceCode = ent.QueueSentenceCode;
-				dc.State = Transform(ent.State);
-				dc.Type = Transform(ent.Type);
-				// UnitCost is copied only when it has a value; for example, a null cost on the
-				// entity leaves the contract's initial value untouched.
-				if (ent.UnitCost.HasValue) dc.UnitCost = ent.UnitCost;
-				dc.Id = ent.Id;
-				dc.VersionNumber = ent.VersionNumber;
-			}
+			if (ent == null) return null;
+			CreditQueueUpdateDataContract dc = new CreditQueueUpdateDataContract();
+			dc.InternalUID = ent.InternalUID;
+			SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+			dc.Name = ent.Name;
+			if (ent.QueueSentenceCode != null) dc.QueueSentenceCode = ent.QueueSentenceCode;
+			dc.State = Transform(ent.State);
+			dc.Type = Transform(ent.Type);
+			// UnitCost is copied only when it has a value; for example, a null cost on the
+			// entity leaves the contract's initial value untouched.
+			if (ent.UnitCost.HasValue) dc.UnitCost = ent.UnitCost;
+			dc.Id = ent.Id;
+			dc.VersionNumber = ent.VersionNumber;
 			return dc;
 		}
 
@@ -200,20 +185,17 @@
 		/// </summary>
 		public static CreditQueue Transform(CreditQueueUpdateDataContract dc)
 		{
-			CreditQueue ent = null;
-			if (dc != null)
-			{
-				ent = new CreditQueue();
-				ent.InternalUID = dc.InternalUID;
-				if (dc.Id > 0L) ent.MarkOld();
-				ent.Name = dc.Name;
-				if (dc.QueueSentenceCode != null) ent.QueueSentenceCode = dc.QueueSentenceCode;
-				ent.State = Transform(dc.State);
-				ent.Type = Transform(dc.Type);
-				if (dc.UnitCost.HasValue) ent.UnitCost = dc.UnitCost;
-				ent.Id = dc.Id;
-				ent.VersionNumber = dc.VersionNumber;
-			}
+			if (dc == null) return null;
+			CreditQueue ent = new CreditQueue();
+			ent.InternalUID = dc.InternalUID;
+			if (dc.Id > 0L) ent.MarkOld();
+			ent.Name = dc.Name;
+			if (dc.QueueSentenceCode != null) ent.QueueSentenceCode = dc.QueueSentenceCode;
+			ent.State = Transform(dc.State);
+			ent.Type = Transform(dc.Type);
+			if (dc.UnitCost.HasValue) ent.UnitCost = dc.UnitCost;
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
 			return ent;
 		}
 
